Queued decals can only be finished by waiting for later Update calls; a caller cannot force every pending decal to be built at once, for example just before a loading screen or a capture, and cannot ask how many are still pending. A cut that throws on a worker thread is not handled: Update still builds a decal from the unfinished cutter. When the manager is destroyed, running worker threads are left behind. Callers need a public `FinishPendingDecals` call and a pending count, failed cuts should be logged and skipped, and teardown should leave no workers running.

Today a call to AddDecal with threadCount above zero only appends the cutter to queuedDecals. Nothing else moves it forward. Update frees slots whose thread has ended, calling CreateDecal on their cutter. It then starts the oldest queued cutters in any free slots by building a Thread straight from GetDecalRenderer. So a queued decal takes at least two Update passes to appear: one to start its cut, and one after the thread ends to build it. If there are more queued cutters than slots, it waits longer. A caller that needs the decals built now has no way to ask for that. A caller that wants to know whether work is outstanding cannot see queuedDecals or runningThreads, because both are private.

The worker thread runs GetDecalRenderer directly, so nothing in the manager catches an exception from a cut. Depending on the runtime, an unhandled exception on a worker thread can take the process down. Even where it is only logged, the thread still ends. The next Update then sees IsAlive as false and calls CreateDecal on a cutter whose cut never finished. That builds a decal from half-computed data, or throws a second time on the main thread. The only way to tell a finished cut from a failed one is to have the worker keep what happened.

The third gap is teardown. CDecalManager has no OnDestroy. If it goes away while cuts are running, their threads keep going with nothing left to collect them. They are foreground threads, because new Thread does not set IsBackground, so a long cut can also hold the process open during quit.

I want to solve all three in the one place that knows about threads, the private CDecalThread pair. Its constructor will create the thread itself from a private Run method, mark it as background and start it. Run wraps Cutter.GetDecalRenderer in a try/catch and keeps any exception in an Error property. The error is written only by the worker before it ends, and it is read only after the thread has ended: either after Join, or after IsAlive has turned false. The start site in Update then becomes a single `new CDecalThread(queuedDecals[0])`. The comment above it stays true, because the oldest cutter still takes the slot and its GetDecalRenderer still runs on the new thread. The constructor drops its Thread parameter. Since the class is private and nested, no other file can depend on the old signature.

Building a finished cutter moves into one private helper, BuildFinishedDecal. If the pair holds an Error, it passes it to Debug.LogException with the manager as context and returns without building. Otherwise it calls Cutter.CreateDecal as Update does today. Update and the new flush method both use this helper, so they cannot drift apart. I considered rethrowing the stored exception on the main thread instead of logging it. That would abort the rest of Update's loop and leave other finished slots unbuilt until the next frame. Logging and freeing the slot keeps the queue moving.

The public entry point, FinishPendingDecals, takes two steps. First, for every occupied slot it calls Thread.Join, hands the pair to BuildFinishedDecal and clears the slot. This happens in slot order, the same order Update uses. Second, it drains queuedDecals from the front on the calling thread. For each cutter it runs GetDecalRenderer and then CreateDecal, exactly as AddDecal does when threadCount is zero. Each cutter is removed before it is cut, so a cutter that throws is dropped and the exception reaches the caller. This mirrors the synchronous path, where an exception from AddDecal also reaches its caller. The rest of the queue stays in order for the next Update or the next flush.

I chose to cut queued work on the calling thread rather than hand it to new workers and wait. Waiting on fresh threads would need a loop over slots and Joins, and it would gain nothing when the caller blocks anyway. This also makes the method useful when the component is disabled and Update never runs. It still works if threadCount was zero at Awake, so that runningThreads has length zero, and cutters somehow got queued anyway.

PendingDecalCount is the length of queuedDecals plus the number of non-null slots. A slot whose thread has ended but which Update has not collected yet still counts, which is right: that decal is not built. Decals built at once when threadCount is zero never count. The getter checks runningThreads for null because it could be read before Awake. AddComponent runs Awake straight away, as the example scene setup does, so in practice the array is already sized.

OnDestroy joins every running thread and clears its slot without building, then clears the queue. I decided against building there, so nothing new gets created while the manager itself is being torn down. Thread.Abort is not an option because it is unsupported or unsafe on current runtimes. Joining means destruction can block for as long as the longest cut in progress. That is bounded, and it guarantees that no worker still holds a cutter after the manager is gone. Marking the threads as background also covers a quit path where the process ends before OnDestroy finishes.

Here is the first example. threadCount is 2, and three AddDecal calls happen in one frame before any Update. Today queuedDecals holds three cutters. The next Update starts two of them. A later Update builds those two once their threads end and starts the third, which is built one or more frames after that. With the new lines, a call to FinishPendingDecals right after the three AddDecal calls finds both slots empty and cuts and builds all three on the calling thread in arrival order. PendingDecalCount goes from 3 to 0.

For the second example, suppose a queued cut throws inside GetDecalRenderer on its worker. Today the exception escapes the thread, and the next Update calls CreateDecal on that unfinished cutter. With the new lines, Run stores the exception in Error. Update still sees IsAlive as false, but BuildFinishedDecal logs the error against the manager and skips CreateDecal. The slot is freed, and the next queued cutter starts in it during the same Update.

The header comment needs to grow to describe failed cuts, the flush method and teardown. Its statement that only GetDecalRenderer runs on worker threads stays true. The comment above the IsAlive check has to say that an ended thread may also mean a failed cut, and that such a cut is logged rather than built. The doc comment on CDecalThread has to say that the constructor starts the thread and keeps any exception. The synchronous AddDecal path, the offset property and the order of queued work in Update all stay as they are. Existing callers, which create the component with AddComponent and call the single-transform AddDecal, compile and behave as before.

A test should pin down several things. With threadCount at 0, PendingDecalCount stays at 0 after AddDecal. With threadCount above 0, it is 1 right after AddDecal, and 0 after FinishPendingDecals, with the decal built. A cutter whose GetDecalRenderer throws on a worker produces one logged exception and no CreateDecal call. Destroying the manager with cuts in flight returns only after their threads have ended, and leaves no new decals built.

@@ -3,7 +3,9 @@
  * or, when threadCount is above zero, queues it. Update drives the queued path: it builds the
  * decal of each cutter whose thread has ended, then starts queued cutters in free slots in arrival
  * order. At most threadCount cuts run at once. Only GetDecalRenderer runs on worker threads here,
- * and runningThreads is sized once in Awake.
+ * and runningThreads is sized once in Awake. A cut that throws on its worker thread is logged and
+ * its decal is not built. FinishPendingDecals completes every running and queued cut before it
+ * returns, and OnDestroy waits for running cuts and drops the rest without building them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of decals that are queued, or cut on a worker thread but not built yet. Decals
+        /// built at once when threadCount is zero never count here.
+        /// </summary>
+        public int PendingDecalCount
+        {
+            get
+            {
+                int count = queuedDecals.Count;
+                if (runningThreads != null)
+                {
+                    for (int i = 0; i < runningThreads.Length; i++)
+                    {
+                        if (runningThreads[i] != null)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         #endregion
 
         #region Unity
@@ -47,20 +70,40 @@
             Init();
         }
 
-        private void Update()
-        {
-            if (threadCount > 0)
+        private void OnDestroy()
+        {
+            // Running cuts are waited for so no worker outlives the manager, but their decals are
+            // not built, so nothing new is created while the manager is torn down. Queued cutters
+            // are dropped unstarted.
+            if (runningThreads != null)
             {
                 for (int i = 0; i < runningThreads.Length; i++)
                 {
                     if (runningThreads[i] == null)
                         continue;
 
-                    // An ended thread means its cut is finished, so the mesh object is built here
-                    // and the slot is freed for the queue below.
+                    runningThreads[i].Thread.Join();
+                    runningThreads[i] = null;
+                }
+            }
+            queuedDecals.Clear();
+        }
+
+        private void Update()
+        {
+            if (threadCount > 0)
+            {
+                for (int i = 0; i < runningThreads.Length; i++)
+                {
+                    if (runningThreads[i] == null)
+                        continue;
+
+                    // An ended thread means its cut is finished or has failed. A finished cut has
+                    // its mesh object built here, a failed one is only logged, and either way the
+                    // slot is freed for the queue below.
                     if (!runningThreads[i].Thread.IsAlive)
                     {
-                        runningThreads[i].Cutter.CreateDecal();
+                        BuildFinishedDecal(runningThreads[i]);
                         runningThreads[i] = null;
                     }
                 }
@@ -73,8 +116,7 @@
                         {
                             // The oldest queued cutter takes the free slot, and its
                             // GetDecalRenderer runs on the new thread.
-                            runningThreads[i] = new CDecalThread(queuedDecals[0],new Thread(queuedDecals[0].GetDecalRenderer));
-                            runningThreads[i].Thread.Start();
+                            runningThreads[i] = new CDecalThread(queuedDecals[0]);
                             queuedDecals.RemoveAt(0);
                             // Stops once the queue is empty, since the next free slot would read
                             // queuedDecals[0] from an empty list.
@@ -121,6 +163,51 @@
                 queuedDecals.Add(cutter);
         }
 
+        /// <summary>
+        /// Completes every pending decal before returning, for example before a loading screen or
+        /// a capture. Cuts already running are waited for and built in slot order, then queued
+        /// cutters are cut and built on the calling thread in arrival order. A worker cut that
+        /// failed is logged and skipped, as in Update. A queued cut that throws here is dropped
+        /// and its exception reaches the caller, as AddDecal does when threadCount is zero.
+        /// </summary>
+        public void FinishPendingDecals()
+        {
+            if (runningThreads != null)
+            {
+                for (int i = 0; i < runningThreads.Length; i++)
+                {
+                    if (runningThreads[i] == null)
+                        continue;
+
+                    runningThreads[i].Thread.Join();
+                    BuildFinishedDecal(runningThreads[i]);
+                    runningThreads[i] = null;
+                }
+            }
+
+            while (queuedDecals.Count > 0)
+            {
+                CDecalMeshCutter cutter = queuedDecals[0];
+                queuedDecals.RemoveAt(0);
+                cutter.GetDecalRenderer();
+                cutter.CreateDecal();
+            }
+        }
+
+        /// <summary>
+        /// Builds the decal of a cutter whose worker thread has ended, unless its cut threw, in
+        /// which case the exception is logged and nothing is built.
+        /// </summary>
+        private void BuildFinishedDecal(CDecalThread pThread)
+        {
+            if (pThread.Error != null)
+            {
+                Debug.LogException(pThread.Error, this);
+                return;
+            }
+            pThread.Cutter.CreateDecal();
+        }
+
         private void Init()
         {
             runningThreads = new CDecalThread[threadCount];
@@ -129,17 +216,34 @@
 
         /// <summary>
         /// Pairs a cutter with the thread running its GetDecalRenderer, so Update can build the
-        /// decal once that thread ends.
+        /// decal once that thread ends. The constructor starts the thread as a background thread,
+        /// and any exception the cut throws is kept in Error instead of escaping the thread.
         /// </summary>
         private class CDecalThread
         {
             public CDecalMeshCutter Cutter {get; private set;}
             public Thread Thread {get;private set;}
-
-            public CDecalThread(CDecalMeshCutter pCutter,Thread pThread)
+            // Written only by the worker before it ends, and read only after it has ended.
+            public Exception Error {get; private set;}
+
+            public CDecalThread(CDecalMeshCutter pCutter)
             {
                 Cutter = pCutter;
-                Thread = pThread;
+                Thread = new Thread(Run);
+                Thread.IsBackground = true;
+                Thread.Start();
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    Cutter.GetDecalRenderer();
+                }
+                catch (Exception e)
+                {
+                    Error = e;
+                }
             }
         }
     }
